The scale bar settings view model gives no help when the bar appears in the wrong place or the wrong style. Its setters store whatever they are given without a word, so nobody can tell which value was set, in what order, or on which instance. A style choice that contradicts itself, such as the default style switched off with no style name, passes silently too. We want opt-in diagnostics that report every real change to these settings and point out contradictory style choices. They stay quiet unless switched on, and the stored values must not change.

Every setter in this class is a bare assignment, for example `set { this.marginX = value; }`. The header comment already says that no change notification is raised, so an assignment leaves no trace of itself at all. If the bar ends up at an unexpected offset, the only way to find the responsible assignment is to put breakpoints on nine setters.

The style pair has an additional problem. `UseDefaultStyle` and `StyleName` together express one choice, the default style or a named one, yet they are set independently. Nothing reacts when `UseDefaultStyle` is false and `StyleName` is null or empty, so a named style is requested without a name. The opposite mistake, setting a name while `UseDefaultStyle` is still true, is just as quiet. Whatever code draws the bar probably falls back to something in both cases, which makes the cause hard to guess from the screen.

I want the output to be opt-in, so I use a `TraceSource` from `System.Diagnostics` instead of `Trace.WriteLine`. A `TraceSource` is off until its switch is configured, whereas `Trace.WriteLine` would write to every registered listener in every run. The source is named "ViewportScalebarParameter", and that is the name a user puts into the diagnostics configuration. It needs no new library and no knowledge of a logger that the program may have elsewhere.

Raising change notifications from `BindableObject` would be another way to make changes observable, but I leave that out. It would alter what bound views do, and that is a behaviour change and not a diagnostic. The header comment therefore keeps its warning that views are not told about changes. I only extend it, because "only assigns its field" would no longer be the whole truth.

All nine setters go through one private generic method, `AssignAndTrace`, which takes the field by `ref`, the new value and the property name. The alternative is a trace call next to each assignment, but then the comparison and the ordering would have to be right in nine places. I pass the property name as a plain string, so the code does not depend on a newer compiler or framework feature.

The order inside that method matters. It saves the old value, stores the new one, and only then compares and traces. If a configured listener throws, the exception still reaches the caller of the setter, but the field already holds the new value. Tracing first would allow a broken log file to lose a setting, which is worse than having no diagnostics.

Take `MarginX` holding 20 and receiving 35. Today the field becomes 35 and nothing else happens. With the new code the field also becomes 35, and at the Verbose level the source emits "MarginX changed from '20' to '35'." after a bracketed instance number. Assigning 35 again stores 35 and emits nothing, because `object.Equals` finds both values equal. The same comparison treats two `double.NaN` values as equal, so a canvas offset that is repeatedly set to NaN does not flood the log. Null is written as "(null)", which keeps a missing `StyleName` distinguishable from an empty one.

Now take `UseDefaultStyle` going from true to false while `StyleName` is null. Today that is one silent assignment. With the new code it gives the Verbose change event and then a Warning that `UseDefaultStyle` is false but `StyleName` is not set. If `StyleName` then becomes "Dark", a change event from "(null)" to "Dark" follows and there is no further warning. In the opposite order, setting "Dark" while `UseDefaultStyle` is still true gives an Information event saying that the name is not used. I choose the lower level there because keeping a name in reserve is harmless.

This means that code which switches the default style off first and names the style a line later produces a warning that is resolved immediately. I accept this, because the setters cannot know whether another assignment is coming. At the Verbose level the following change event shows the resolution, but somebody who listens only at the Warning level should keep it in mind. `TraceStyleSelection` runs only when one of the two style values has really changed, so repeated identical assignments do not repeat the warning.

`ImageViewModel` creates its own instance of this class in a field initializer, so several open images mean several sets of scale bar settings writing to one static source. Without an identifier their messages would be indistinguishable. I prefix each message with `RuntimeHelpers.GetHashCode(this)` in hexadecimal, which does not depend on any `GetHashCode` override in the base class. It is not guaranteed to be unique, but it is good enough for telling a few instances apart. The property types and names stay as they are, so that caller needs no adjustment.

A test should first pin down that each property returns exactly what was assigned, with the source off and with it on. With a listener attached through the configuration, it should then check that a changed value gives one change event and that an equal value gives none. The two contradictory style states should each give their own event at the right level, and a consistent pair should give neither. A listener that throws is worth one more case, in which the property must still return the new value afterwards.

@@ -2,10 +2,12 @@
  * Holds where and how the scale bar is drawn in the 3D viewport: whether it is shown, pixel
  * margins, canvas offsets from the bottom and right, alignment, and whether to use the default
  * style or a named one. Although the class derives from BindableObject, every setter only assigns
- * its field and raises no change notification. A view bound to these properties is therefore not
- * told about changes made through them.
+ * its field and traces the change, and raises no change notification. A view bound to these
+ * properties is therefore not told about changes made through them.
  */
 using Zenlelio.Micro;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace CyriTix.ViewModels
@@ -14,6 +16,11 @@
         : BindableObject
     {
         #region Fields
+
+        /// <summary>
+        /// Shared by all instances and silent until a switch level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ViewportScalebarParameter");
 
         private bool isEnabled;
 
@@ -47,57 +54,98 @@
         public bool IsEnabled
         {
             get { return this.isEnabled; }
-            set { this.isEnabled = value; }
+            set { this.AssignAndTrace(ref this.isEnabled, value, "IsEnabled"); }
         }
 
         public int MarginX
         {
             get { return this.marginX; }
-            set { this.marginX = value; }
+            set { this.AssignAndTrace(ref this.marginX, value, "MarginX"); }
         }
 
         public int MarginY
         {
             get { return this.marginY; }
-            set { this.marginY = value; }
+            set { this.AssignAndTrace(ref this.marginY, value, "MarginY"); }
         }
 
         public double CanvasBottom
         {
             get { return this.canvasBottom; }
-            set { this.canvasBottom = value; }
+            set { this.AssignAndTrace(ref this.canvasBottom, value, "CanvasBottom"); }
         }
 
         public double CanvasRight
         {
             get { return this.canvasRight; }
-            set { this.canvasRight = value; }
+            set { this.AssignAndTrace(ref this.canvasRight, value, "CanvasRight"); }
         }
 
         public VerticalAlignment VerticalAlign
         {
             get { return this.verticalAlign; }
-            set { this.verticalAlign = value; }
+            set { this.AssignAndTrace(ref this.verticalAlign, value, "VerticalAlign"); }
         }
 
         public HorizontalAlignment HorizontalAlign
         {
             get { return this.horizontalAlign; }
-            set { this.horizontalAlign = value; }
+            set { this.AssignAndTrace(ref this.horizontalAlign, value, "HorizontalAlign"); }
         }
 
         public bool UseDefaultStyle
         {
             get { return this.useDefaultStyle; }
-            set { this.useDefaultStyle = value; }
+            set { if (this.AssignAndTrace(ref this.useDefaultStyle, value, "UseDefaultStyle")) { this.TraceStyleSelection(); } }
         }
 
         public string StyleName
         {
             get { return this.styleName; }
-            set { this.styleName = value; }
+            set { if (this.AssignAndTrace(ref this.styleName, value, "StyleName")) { this.TraceStyleSelection(); } }
         }
 
         #endregion // Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the value before tracing, so that a failing trace listener cannot lose it. Only a
+        /// value that differs from the old one is traced. Returns whether it differs.
+        /// </summary>
+        private bool AssignAndTrace<T>(ref T field, T value, string propertyName)
+        {
+            T oldValue = field;
+            field = value;
+
+            if (object.Equals(oldValue, value))
+            {
+                return false;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 1, "[{0:X8}] {1} changed from '{2}' to '{3}'.",
+                RuntimeHelpers.GetHashCode(this), propertyName, (object)oldValue ?? "(null)", (object)value ?? "(null)");
+            return true;
+        }
+
+        /// <summary>
+        /// Points out a style choice in which UseDefaultStyle and StyleName contradict each other.
+        /// </summary>
+        private void TraceStyleSelection()
+        {
+            if (!this.useDefaultStyle && string.IsNullOrEmpty(this.styleName))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "[{0:X8}] UseDefaultStyle is false but StyleName is not set.", RuntimeHelpers.GetHashCode(this));
+            }
+            else if (this.useDefaultStyle && !string.IsNullOrEmpty(this.styleName))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 3,
+                    "[{0:X8}] UseDefaultStyle is true, so StyleName '{1}' is not used.", RuntimeHelpers.GetHashCode(this), this.styleName);
+            }
+        }
+
+        #endregion // Methods
     }
 }
